Every firing case here proves that the right caller triggers a script. Almost none prove that the wrong caller leaves it alone. The wrong-caller theory has only three rows, one per family, and it checks only the first object and the absence of "(Clone)" names. A key that fires without Interact, an ending that any trigger can reach, or a hidden way that opens for any body would slip through for every other script. Each firing row should also show its script staying quiet for the wrong caller. For keys and doors, that includes a press made before stepping into the zone.

The firing theories carry one row per script, with every scene object the script should destroy and every prefab tag it should spawn. Enter builds the zone and the walker, presses a button in the first frame, runs the frames, and hands back the objects named in destroys. AssertFired then checks that each of those objects reads false and that exactly one root carries each spawned tag. That is thorough on the positive side.

The negative side is thin. NothingHappensForTheWrongCaller has three rows: CsProgression1KeyA without a button, CsProgression1Door for the Player, and CsTriggerTheVoice for the Hitbox. Its stays string names only the first field, so for the key it checks Progression1KeyA but never Progression1DoorA. It checks spawns only through the "(Clone)" suffix, never by the tags the firing row already lists. The other key scripts, the other two doors, the sixteen other zones, both unlocking scripts and all four endings have no wrong-caller check at all. A script that drops its tag test or its Interact test would pass the whole suite.

The data for a stronger check already exists. Each firing row pairs destroys with spawns, and the wrong-caller assertion is the exact mirror of AssertFired. Every object named in destroys should still read true, no root object should carry a spawned tag, and no "(Clone)" should appear. I want one helper beside AssertFired that states this mirror. I will call it AssertQuiet, taking the same two arguments. It uses Assert.True for each object, Assert.DoesNotContain on the scene roots for each spawn tag, and the same "(Clone)" check the old theory makes. Prefabs never appear among the roots because Engine.Prefab takes them out of the scene's list, so a spawn tag among the roots can only be a copy the script placed.

I could grow the wrong-caller theory into a second table of thirty-odd rows, but that repeats every destroys and spawns string and invites the two tables to drift apart. Every test starts with Engine.Play, which clears the static engine state. So a firing theory can run the wrong caller first, with the same row's strings, and then the right caller. The quiet run goes before the firing run so that the position checks at the end of each test still read the scene the firing run left. The existing three-row theory stays as it is. Nothing is dropped, and its rows are now a subset of the new coverage.

The wrong caller differs by family. Keys answer the Hitbox with Interact, so the quiet case is the Hitbox standing in the zone with no button. Doors get two quiet cases: the Player's solid body pressing Interact, as the existing door row does, and the Hitbox without a button. Zones whose row walks in the Player get the Hitbox. The phone-call row is the one that walks in with the Hitbox, so it gets the Player instead, written as who == "Hitbox" ? "Player" : "Hitbox". Endings are reached by the Player, so the Hitbox is their quiet caller. The two unlocking scripts react to a solid key touching a solid box, so the Player's body, and each place's key swapped for the other's (SecretGKey and UrbexGKey), should both open nothing. In the unlocking runs I pass trigger false and self false, as the firing run does, so that only the walker differs.

There is one more wrong caller that the present Enter cannot express. Today the walker always starts at the origin inside the zone, and the press always lands in the first frame of contact. A script that remembered a press from outside the zone and acted on it once the Hitbox arrived would pass. I am giving Enter an optional pressOutside flag, defaulting to false, so every current call behaves exactly as before. When the flag is set, the walker is moved to x 5, where the unit boxes do not overlap; the same distance the instantiating-ending test already uses to end contact. The button is pressed, one Engine.Frame runs and spends the press, and then the walker goes back to the origin before Engine.Run. The engine clears a press at the end of the frame it counts in, so the frames inside the zone see no button down.

That flag changes what some comments in Enter say. The header comment says who stays three frames with the button pressed in the first, so it needs a clause for the press spent outside. The note on Engine.Run(0.06f) spells out three frames at times 0, 0.02 and 0.04. That is only certain when no frame ran before it. After the extra frame, the run probably gives the walker two or three frames in the zone, depending on whether Run counts from the current time. Either way there is contact without a press, which is all the quiet check needs. I am rewording that comment to scope the exact count to the default path. Box already returns its GameObject, so keeping it in a local named walker costs nothing for the default path.

Take CsProgression1KeyA as a worked example, with destroys "Progression1KeyA Progression1DoorA" and spawns "Progression1DoorB SoundKeyRumble SoundPickupItem MannequinSet1 TriggerGlassBreak". The first quiet run is Enter with the Hitbox and no button. Enter returns the zone, tagged Progression1KeyA, and a scene object tagged Progression1DoorA, and both must read true. None of the five spawn tags may appear among the roots. Today only the zone's survival and the "(Clone)" suffix are checked, and only in the separate theory. The second quiet run uses pressOutside. It presses Interact with the Hitbox at x 5, runs one frame, and then steps the Hitbox in, with the same expectations. Then the firing run goes as before, and the position checks of Progression1DoorB at (6, 3, -4) and TriggerGlassBreak at (2, 3, 21) read its scene.

A second example is CsTriggerEndingInstantiateA, whose destroys string is empty and whose spawns is "EndingTriggerA". In the quiet run the Hitbox walks in. Enter returns an empty array, so the survival check is vacuous, and the helper checks only that no root is tagged EndingTriggerA. The EndingTriggerA field holds a prefab with that tag, outside the scene, and the zone keeps its Zone tag because self only retags the zone when destroys names a field. After that the firing run and the re-entry check proceed unchanged. The re-entry check finds the Player by tag, and the Play in the firing run has already cleared the quiet run's Hitbox.

I have checked whether a spawn tag could collide with something the quiet run puts in the scene. Within a row, spawns and destroys name different fields, so the scene objects Enter creates carry only destroys tags. The walker carries Hitbox, Player or a key tag, none of which is a spawn. The zone carries either Zone or the first destroys tag. A tag such as PhoneCallFlashing is a spawn in one row and a destroy in another, but each test runs one row, so that overlap never meets.

These new checks rest on guesses about the scripts. The ones that seem safest are that the player zones ignore the Hitbox and that doors ignore a Hitbox without Interact. The existing row for CsTriggerTheVoice shows the first pattern for one zone, but the CsProgression1Door row tests the Player's body with Interact, not a Hitbox without it. Some other zone might deliberately accept both callers; the same goes for an ending that accepts the Hitbox, or an unlocking script that accepts any solid body. In those cases the quiet check fails, and that has to be looked at script by script rather than silenced. I expect it to hold, since the firing rows were written with a single caller each.

Run time grows, because the key theory now runs Enter three times per row and the door theory four times. But each run is a handful of frames in the stand-in engine, and tests already run one at a time because of the static state.

What the new checks pin down is that every script in every firing table is asymmetric in its caller. Keys and doors must also not carry a press across the zone boundary. And a quiet run must leave the scene exactly as Enter built it: no destroyed scene object, no copy placed, whether named by tag or by the "(Clone)" suffix.

@@ -46,10 +46,11 @@
     /// </summary>
     static Vector3 At(string tag) => GameObject.FindGameObjectWithTag(tag).transform.position;
 
-    // The script on its box at the origin; who stays in it three frames, with the button pressed in the first.
+    // The script on its box at the origin; who stays in it three frames, with the button pressed in the first,
+    // or, with pressOutside, pressed in a frame spent outside the zone before who steps in.
     // Its GameObject fields named in destroys are scene objects (the first its own object where self); the rest
     // are prefabs. Each is tagged with its field's name. Returns the objects named in destroys.
-    static GameObject[] Enter(Type script, string destroys, string who, string button = null, bool trigger = true, bool self = true)
+    static GameObject[] Enter(Type script, string destroys, string who, string button = null, bool trigger = true, bool self = true, bool pressOutside = false)
     {
         Engine.Play("Level");
         var zone = Box("Zone", trigger);
@@ -72,15 +73,28 @@
             field.SetValue(behaviour, value);
         }
         // The walker is a trigger only when it is the Hitbox, so a player or key box is solid; it
-        // starts at the origin inside the zone, so contact begins on the first frame.
-        Box(who, who == "Hitbox");
+        // starts at the origin inside the zone, so contact begins on the first frame, unless
+        // pressOutside holds it at x 5, where the unit boxes do not overlap.
+        var walker = Box(who, who == "Hitbox");
+        if (pressOutside)
+        {
+            walker.transform.position = new Vector3(5, 0, 0);
+        }
         if (button != null)
         {
             // The press counts only in the first frame, which clears it at its end.
             Engine.Press(button);
         }
-        // At 50 frames a second this runs three frames: time is 0, 0.02 and 0.04 before each, all
-        // below 0.06, and then reaches 0.06, which stops the loop.
+        if (pressOutside)
+        {
+            // The press is spent in one frame outside the zone; the walker then steps in for the
+            // run below with no button down.
+            Engine.Frame();
+            walker.transform.position = new Vector3(0, 0, 0);
+        }
+        // Without pressOutside, at 50 frames a second this runs three frames: time is 0, 0.02 and
+        // 0.04 before each, all below 0.06, and then reaches 0.06, which stops the loop; after a
+        // frame spent outside, the walker still gets frames in the zone here.
         Engine.Run(0.06f);
         // The fields are read back after the frames, so with self set the first entry is the zone
         // itself.
@@ -98,6 +112,20 @@
         {
             Assert.Single(Scene(), g => g.CompareTag(name));
         }
+    }
+
+    /// <summary>
+    /// The mirror of AssertFired: each object in stayed still reads true, no root object carries a
+    /// spawned tag, and no root object has the (Clone) name Instantiate gives its copies.
+    /// </summary>
+    static void AssertQuiet(GameObject[] stayed, string spawns)
+    {
+        Assert.All(stayed, g => Assert.True(g));
+        foreach (var name in spawns.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Assert.DoesNotContain(Scene(), g => g.CompareTag(name));
+        }
+        Assert.DoesNotContain(Scene(), g => g.name.EndsWith("(Clone)"));
     }
 
     [Theory]
@@ -114,6 +142,11 @@
     [InlineData(typeof(CsProgressionUrbexKeyB), "UrbexKeyB UrbexBlockB", "SoundKeyRumble SoundPickupItem MannequinShadow")]
     public void PickUpAKeyWithInteract(Type script, string destroys, string spawns)
     {
+        // Standing in the zone without pressing, or pressing before stepping in, leaves the key
+        // and its door where they are; the quiet runs go first so the checks below read the
+        // scene the firing run leaves.
+        AssertQuiet(Enter(script, destroys, "Hitbox"), spawns);
+        AssertQuiet(Enter(script, destroys, "Hitbox", "Interact", pressOutside: true), spawns);
         AssertFired(Enter(script, destroys, "Hitbox", "Interact"), spawns);
         // The prefabs lie at the origin, so these positions come from where the script places its
         // copies.
@@ -130,6 +163,11 @@
     [InlineData(typeof(CsProgression2Door), "Progression2DoorB", "Progression2DoorC SoundDoorOpen SoundDoorSqueakOpen")]
     public void OpenADoorWithInteract(Type script, string destroys, string spawns)
     {
+        // The Player's solid body pressing Interact, the Hitbox without it, and a press made before
+        // stepping in all leave the door shut.
+        AssertQuiet(Enter(script, destroys, "Player", "Interact"), spawns);
+        AssertQuiet(Enter(script, destroys, "Hitbox"), spawns);
+        AssertQuiet(Enter(script, destroys, "Hitbox", "Interact", pressOutside: true), spawns);
         AssertFired(Enter(script, destroys, "Hitbox", "Interact"), spawns);
         // Both copies come from prefabs at the origin, so the script sets these distinct spots.
         if (script == typeof(CsProgression2Door))
@@ -160,6 +198,9 @@
     public void AZoneFiresOnceAsThePlayerWalksIn(Type script, string destroys, string spawns, string who = "Player")
     {
         // who defaults to Player; only the phone-call row walks in with the Hitbox.
+        // The other caller walking in fires nothing: the Hitbox for the Player's zones, and the
+        // Player's body for the phone call, which answers only the Hitbox.
+        AssertQuiet(Enter(script, destroys, who == "Hitbox" ? "Player" : "Hitbox"), spawns);
         AssertFired(Enter(script, destroys, who), spawns);
         if (script == typeof(CsTriggerSoundEndGame1))
         {
@@ -175,6 +216,9 @@
         // Both boxes are solid, so the engine sends OnCollisionEnter on first contact instead of
         // trigger messages; with self false, the first field gets a new scene object rather than
         // the zone.
+        // The Player's body bumping the hidden way, or the other place's key, opens nothing.
+        AssertQuiet(Enter(script, destroys, "Player", trigger: false, self: false), spawns);
+        AssertQuiet(Enter(script, destroys, key == "SecretGKey" ? "UrbexGKey" : "SecretGKey", trigger: false, self: false), spawns);
         AssertFired(Enter(script, destroys, key, trigger: false, self: false), spawns);
         if (script == typeof(CsUrbexUnlocking))
         {
@@ -191,6 +235,8 @@
     {
         // The instantiating script has an empty destroys string, so only its spawned
         // EndingTriggerA copy is checked.
+        // The Hitbox reaching an ending's zone fires nothing; only the Player's body ends the game.
+        AssertQuiet(Enter(script, destroys, "Hitbox"), spawns);
         AssertFired(Enter(script, destroys, "Player"), spawns);
         if (script == typeof(CsTriggerEndingInstantiateA))
         {
